The Visit overloads for aun and et each spell out the same conversion from a stored integer amount to SqlMoney, through several redundant locals. The ten-thousandths rule should be stated once, so the two money types cannot drift apart, with every resulting value unchanged.

Both overloads do the same job. Each reads an integer at offset 16, divides it by 10000 in decimal, wraps the quotient in SqlMoney and passes it on with its own visitor shift, 56 for aun and 88 for et. The only real difference in the conversion is the width of the read: aun holds a long, et holds an int widened to long. Around that, each body copies scaleFactor into divisor and declares money and amount well before assigning them, so a one-step calculation takes seven statements, twice.

I want the scaling in one small static method, ToSqlMoney, that takes the raw long. Only tidying the locals in place would shorten both bodies but leave the factor written twice, which is the part that matters if anyone touches it. I also don't want to fold the two overloads together: the pointer shift and the read width belong to each record type, and reading a long where et stores an int would pull in four neighbouring bytes. So each Visit keeps its own read and shift, and only the arithmetic is shared. The method can be private, since nothing outside this class needs it.

The values stay the same. A raw 123456 in an aun gives 12.3456 today, and ToSqlMoney divides the same decimal by the same 10000 to give 12.3456. A raw -50000 in an et is sign-extended to long before the call, so it still comes out as -5.0000. The largest long gives 922337203685477.5807, which SqlMoney accepts, so the existing remark about overflow holds for both callers. The remark that speaks of a stored 64-bit integer has to become neutral about width, because the shared code also serves the 32-bit amount.

A test should pin those three amounts plus zero and the smallest long, and check that an et with a negative amount keeps its sign. The argument is still a SqlMoney, so the call to a should bind to the same overload as before.

@@ -166,17 +166,14 @@
     }
     internal static unsafe void Visit(SelsaRen.Backup.FieldFactoryVisitor* visitor, aun* value)
     {
-        // The stored 64-bit integer counts ten-thousandths, so raw 123456 becomes 12.3456.
-        var scaleFactor = (decimal)10000;
-        var rawAmount = *(long*)(((sbyte*)value)+16);
-        System.Data.SqlTypes.SqlMoney money;
-        decimal amount;
-        var divisor = scaleFactor;
+        a((SelsaRen.Backup.FieldFactoryVisitor*)((sbyte*)visitor-56), ToSqlMoney(*(long*)(((sbyte*)value)+16)));
+    }
+    private static System.Data.SqlTypes.SqlMoney ToSqlMoney(long rawAmount)
+    {
+        // The raw amount counts ten-thousandths, so raw 123456 becomes 12.3456.
         // Dividing in decimal keeps all four places exact. Any long divided by 10000 lies within
         // SqlMoney's range, so the constructor below cannot overflow here.
-        amount = decimal.Divide((decimal)rawAmount, divisor);
-        money = new System.Data.SqlTypes.SqlMoney(amount);
-        a((SelsaRen.Backup.FieldFactoryVisitor*)((sbyte*)visitor-56), money);
+        return new System.Data.SqlTypes.SqlMoney(decimal.Divide((decimal)rawAmount, (decimal)10000));
     }
     internal static unsafe void Visit(SelsaRen.Backup.FieldFactoryVisitor* visitor, lq* value)
     {
@@ -210,16 +207,9 @@
     }
     internal static unsafe void Visit(SelsaRen.Backup.FieldFactoryVisitor* visitor, et* value)
     {
-        var scaleFactor = (decimal)10000;
         // Like Visit(aun), but the stored amount is a 32-bit int widened to long before scaling,
         // so raw -50000 becomes -5.0000.
-        var rawAmount = (long)*(int*)(((sbyte*)value)+16);
-        System.Data.SqlTypes.SqlMoney money;
-        decimal amount;
-        var divisor = scaleFactor;
-        amount = decimal.Divide((decimal)rawAmount, divisor);
-        money = new System.Data.SqlTypes.SqlMoney(amount);
-        a((SelsaRen.Backup.FieldFactoryVisitor*)((sbyte*)visitor-88), money);
+        a((SelsaRen.Backup.FieldFactoryVisitor*)((sbyte*)visitor-88), ToSqlMoney((long)*(int*)(((sbyte*)value)+16)));
     }
     internal static unsafe void Visit(SelsaRen.Backup.FieldFactoryVisitor* visitor, bf* value)
     {
